The footer works out the first path segment after the application root, but a hosting page has no say when the address does not supply one. At the site root it always gets "/". Under a virtual directory, an address that stops at the root or straight after the first segment throws, and one with a slash only in its query string drags query text into the segment. Let a page, including one using the Razor host, choose the value for the no-segment case. Keep "/" as the default, and make short addresses work without the query affecting the result.

GetAppPathSuffix has one fixed answer and one fragile one. When ApplicationPath is null or "/", it returns the literal "/", and nothing on the control lets the hosting page prefer something else. Otherwise it strips the application path from PathAndQuery and cuts between the leading slash and the next one. The existing comment already admits that this cut only works if a slash follows the first segment.

Concrete values show the gap. With ApplicationPath "/cv" and a request for "/cv/app/Home", the relative path is "/app/Home", the next slash is at index 4, and the result is "app". For "/cv/app" the relative path is "/app", IndexOf returns -1, and Substring(1, -2) throws. For "/cv/" only "/" remains and the same thing happens, while for "/cv" the remainder is empty and IndexOf itself rejects a start index of 1. So there are addresses with no segment at all, and the method has no value to give for them.

I want that value to be an option on the footer, because the page that places the footer knows which application it belongs to. A settable string property next to EnableMyAccount and IncludeAngular2App matches how the control already takes its options. I call it FallbackAppSegment and default it to "/", so the site root keeps returning exactly what it returns now unless a page says otherwise. Guessing a segment from the URL at the site root would be the other route, but it would change today's result for every root deployment, so I leave it alone.

The fallback should apply only when there really is no segment. "/cv/app" does have one, so it should yield "app" and not the fallback. After stripping the application path, I therefore return the fallback when fewer than two characters remain. Otherwise I look for the next slash and take the rest of the string if there is none. With the fallback set to "portal", "/cv" and "/cv/" both give "portal", while "/cv/app" gives "app" and "/cv/app/Home" still gives "app".

The query string has to leave the calculation too. Today "/cv/app?returnUrl=/x" finds its next slash inside the query and returns "app?returnUrl=", and once a missing slash is legal, "/cv/app?x=1" would return "app?x=1". Reading AbsolutePath instead of PathAndQuery solves both, and "/cv?x=1" then counts as having no segment. Addresses whose path already has a slash after the segment give the same answer as before, since the cut happens before any query begins. I keep the Replace call as it stands, and a doubled slash right after the root still gives an empty string.

RazorFooter needs the option as well, because a Razor view deals with that host and not with the inner control. Its Footer field is presumably filled from the markup, so the host can pass the value on in Page_Load. This has to happen before DataBind, as a binding expression in the markup may well call GetAppPathSuffix and would otherwise see the old value.

On the host I leave the property null by default and forward it only when it has been set. If it defaulted to "/" and were always forwarded, it would overwrite a value that the markup gives the inner footer directly. It also means a host that never sets the option does not touch the Footer field at all, so existing pages go through the same DataBind call as now. The comment at the top that says RazorFooter only data-binds stops being true, so it has to mention the option.

A test should pin the default "/" at the site root, a custom fallback there, and the same fallback for "/cv", "/cv/" and "/cv?x=1". It should also expect "app" for "/cv/app", "/cv/app?returnUrl=/x" and "/cv/app/Home". For the host, it is worth checking that a set value reaches the inner footer before binding and that an unset one leaves the inner value as it was. How the markup uses the segment still has to be checked before a page picks a fallback other than "/".

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the client-area footer. It exposes the model's options, whether the current
  * principal is fully signed in, and that user's customer name. It also exposes the first path
- * segment after the application root. RazorFooter only data-binds so that it can host the footer
- * from a Razor view.
+ * segment after the application root, or a fallback that the hosting page can choose. RazorFooter
+ * passes that fallback on and data-binds, so that it can host the footer from a Razor view.
  */
 using System;
 using System.Web.Mvc;
@@ -33,14 +33,20 @@
         protected string GetAppPathSuffix()
         {
 			var appPath = Request.ApplicationPath;
-			// At the site root the method returns "/" rather than a segment.
-			if (appPath == null || appPath == "/") return "/";
-			var relativePath = Request.Url.PathAndQuery.Replace(appPath, "");
-			// For example, with ApplicationPath "/cv" and PathAndQuery "/cv/app/Home", the
+			// At the site root the method returns the fallback rather than a segment.
+			if (appPath == null || appPath == "/") return FallbackAppSegment;
+			// AbsolutePath leaves out the query string, so no part of it can end up in the segment.
+			var relativePath = Request.Url.AbsolutePath.Replace(appPath, "");
+			// With ApplicationPath "/cv", the addresses "/cv" and "/cv/" leave "" and "/". Neither
+			// holds a segment.
+			if (relativePath.Length < 2) return FallbackAppSegment;
+			// For example, with ApplicationPath "/cv" and AbsolutePath "/cv/app/Home", the
 			// relative path is "/app/Home". The next slash is at index 4, so Substring(1, 3) gives
-			// "app". The relative path needs a slash after its first segment, because otherwise
-			// IndexOf returns -1 and Substring throws.
-			return relativePath.Substring(1, relativePath.IndexOf("/", 1, StringComparison.Ordinal) - 1);
+			// "app". For "/cv/app" there is no next slash, and the rest of the path is the segment.
+			var segmentEnd = relativePath.IndexOf("/", 1, StringComparison.Ordinal);
+			return segmentEnd < 0
+				? relativePath.Substring(1)
+				: relativePath.Substring(1, segmentEnd - 1);
         }
 #pragma warning disable CA1822 // Mark members as static
 #pragma warning disable RCS1163 // Unused parameter.
@@ -52,6 +58,11 @@
         }
         public bool EnableMyAccount { get; set; } = true;
         public bool IncludeAngular2App { get; set; } = true;
+        /// <summary>
+        /// The value GetAppPathSuffix returns when the application runs at the site root, or when
+        /// the address has no segment after the application root.
+        /// </summary>
+        public string FallbackAppSegment { get; set; } = "/";
 
 
         protected PageLinkButton UsernameButton;
@@ -60,6 +71,10 @@
     public class RazorFooter : ViewUserControl
     {
         protected Footer Footer;
+        /// <summary>
+        /// Passed on to the hosted footer when set. Null leaves the footer's own fallback in place.
+        /// </summary>
+        public string FallbackAppSegment { get; set; }
         public bool EnableMyAccount { get; set; } = true;
 #pragma warning disable RCS1163
         /// <summary>
@@ -70,6 +85,9 @@
         protected void Page_Load(object sender, EventArgs e)
 #pragma warning restore RCS1163
         {
+            // The fallback has to be in place before binding, because a binding expression may
+            // already read the path segment.
+            if (FallbackAppSegment != null) Footer.FallbackAppSegment = FallbackAppSegment;
             // Data-binding evaluates the binding expressions in the control's markup.
             DataBind();
         }
